The jetpack meter only gets shorter as fuel runs out, and its colour never reacts to how little is left. In the middle of a fight, a player can easily miss that the jetpack is about to cut out. Designers should be able to turn on a low fuel warning per meter, choosing the share of max fuel at which it starts, the warning colour, and whether the meter blinks or stays steady. The warning must end on refuelling or when the jetpack stops using fuel, leaving the meter's usual colour intact. Meters left unconfigured must look exactly as they do today.

The display holds what it needs to judge that fuel is low: the current fuel and the maximum sit side by side as private fields. Today those two only feed a width. The fuel is scaled by the slider's width, divided by the maximum, rounded up and assigned as the slider value. Nothing in that calculation touches the image, whose colour changes only when ChangeMeterColor is called. A nearly empty tank is therefore just a short bar in whatever colour the bar already had.

I want the warning to be a property of the meter rather than something callers compute. Hud passes in fuel, max fuel and consumption as three separate values, each through its own commit callback, so a caller-side rule would have to gather all three again. The component already receives them, and it also owns the image. ChangeMeterColor stays the way to set the usual colour, and the warning sits on top of it.

The options belong with the serialized fields, so that each meter can be tuned in the inspector. The starting point is a fraction of the maximum instead of an absolute amount, because the maximum can change through MaxFuelVal and a fixed amount would mean something different each time. The fraction defaults to zero, which I treat as off. That explicit check matters: without it, an empty tank would satisfy zero at or below zero and an untouched meter would turn red. The blink rate also defaults to zero, meaning a steady warning colour.

Take a slider 200 units wide, with fuel 20 and a maximum of 100. At present the slider value becomes 40 and the colour stays, say, white. With a fraction of 0.25 the value is still 40, but 20 is at or below 25, so the image turns to the warning colour. Fuel 25 also warns, since the comparison includes the limit, and fuel 30 does not. With the fraction left at zero, all three leave the image white, as now.

The delicate part is the usual colour. I could read it once at startup, but Hud's callbacks may well deliver fuel before this component has started, and the remembered colour would then be wrong. Taking it from the image at the moment the warning begins avoids any dependence on order. It is put back when the warning ends. Only a change of state does this work, because capturing again during a warning would store the warning colour as the usual one.

ChangeMeterColor has to cooperate, or a call during a warning would paint over it and then be lost on refuelling. It now records the requested colour as the usual one, and applies it at once only when no warning is running. If white is the usual colour and a caller asks for blue at 20 of 100, the meter keeps warning and becomes blue after a refuel; when blinking, blue already appears in the off phase. The existing condition that ignores calls while the fuel slider is inactive stays as it is, so the hidden meter keeps ignoring colours as before.

Consumption is the other way into and out of the state. SetFuelConsumption swaps the two sliders through SetActive, and a jetpack that burns nothing has no low fuel to warn about. I make an active fuel slider part of the condition and check again straight after the swap, so going infinite restores the usual colour and going back warns immediately if the stored fuel is low. Start needs the same check at its end, since values could arrive before it runs and it probably decides there which slider is shown. The check also follows every meter update, outside the block that sets the slider, so it runs whichever slider is active.

Blinking needs a per-frame step, and Update is the natural place for it. It does nothing unless a warning is running and the rate is above zero. The phase is counted from when the warning began, so each one opens on the warning colour instead of at a random point in the cycle. At a rate of 2, a full cycle lasts half a second: a quarter second in the warning colour, then a quarter second in the usual one. It uses scaled game time, so a pause that stops time also freezes the blink.

A test should pin the default first: with a zero fraction, fuel 0 must leave the colour alone. After that come the limit itself, with 25 and 30 of 100 at 0.25, and a return to the usual colour on refuelling. It should also cover a colour change made during a warning, and a switch to infinite fuel and back while fuel is low. Raising the maximum from 100 to 200 at fuel 40 is worth a case too, because 40 is above 25 but below the new limit of 50.

@@ -9,8 +9,14 @@
     [SerializeField] private Image _meterImage;             ///< Current fuel meter
     [SerializeField] private Slider _jetpackMeter;          ///< Displayed when the jetpack uses fuel
     [SerializeField] private Slider _infiniteJetpackMeter;  ///< Displayed when the jetpack does not use fuel
+    [SerializeField] [Range(0, 1)] private float _lowFuelFraction = 0;  ///< Share of max fuel at which the warning starts (0 turns it off)
+    [SerializeField] private Color _lowFuelColor = Color.red;           ///< Meter color during the low fuel warning
+    [SerializeField] private float _lowFuelBlinkRate = 0;               ///< Warning blinks per second (0 keeps it steady)
     private float _maxFuel = 1;                                ///< Max jetpack fuel
     private float _fuel = 1;                                ///< Current jetpack fuel
+    private bool _lowFuel = false;                          ///< Whether the low fuel warning is showing
+    private float _lowFuelStartTime = 0;                    ///< Time at which the current warning began
+    private Color _normalColor = Color.white;               ///< Meter color to return to after the warning
 
     // Properties
 
@@ -36,6 +42,18 @@
         _jetpackMeter.maxValue = GameState.instance.MaxJetpackFuel;
         _jetpackMeter.value = _jetpackMeter.maxValue;
       }
+
+      UpdateLowFuelWarning();
+    }
+
+    /// <summary>
+    /// Blinks the meter while the low fuel warning is showing
+    /// </summary>
+    private void Update() {
+      if (_lowFuel && _lowFuelBlinkRate > 0) {
+        float phase = Mathf.Repeat((Time.time - _lowFuelStartTime) * _lowFuelBlinkRate, 1);
+        _meterImage.color = phase < 0.5f ? _lowFuelColor : _normalColor;
+      }
     }
 
     /// <summary>
@@ -48,14 +66,41 @@
         _jetpackMeter.maxValue = meterColumns;
         _jetpackMeter.value = meterValue;
       }
+
+      UpdateLowFuelWarning();
     }
 
     /// <summary>
-    /// Changes the color of the meter
+    /// Starts or ends the low fuel warning to match the current fuel
+    /// </summary>
+    private void UpdateLowFuelWarning() {
+      bool lowFuel = _lowFuelFraction > 0
+        && _jetpackMeter.gameObject.activeSelf
+        && _fuel <= _maxFuel * _lowFuelFraction;
+      if (lowFuel == _lowFuel) {
+        return;
+      }
+
+      _lowFuel = lowFuel;
+      if (_lowFuel) {
+        _normalColor = _meterImage.color;
+        _lowFuelStartTime = Time.time;
+        _meterImage.color = _lowFuelColor;
+      }
+      else {
+        _meterImage.color = _normalColor;
+      }
+    }
+
+    /// <summary>
+    /// Changes the usual color of the meter. A low fuel warning stays on top of it until it ends.
     /// </summary>
     public void ChangeMeterColor(Color c) {
       if (_jetpackMeter.gameObject.activeSelf) {
-        _meterImage.color = c;
+        _normalColor = c;
+        if (!_lowFuel) {
+          _meterImage.color = c;
+        }
       }
     }
 
@@ -74,6 +119,7 @@
       bool infiniteFuel = fuelConsumption < Mathf.Epsilon;
       _jetpackMeter.gameObject.SetActive(!infiniteFuel);
       _infiniteJetpackMeter.gameObject.SetActive(infiniteFuel);
+      UpdateLowFuelWarning();
 
       if (infiniteFuel) {
         _infiniteJetpackMeter.maxValue = GameState.instance.MaxJetpackFuel;
